A trade command only starts listening for execution and order-error events once the response to its request has succeeded. If the server's event for that order arrives before the response does, nothing receives it, and the command can wait indefinitely for an outcome that has already happened. Command types for which this ordering matters should be able to choose not to miss those early events: they should receive them, in order of arrival, once the response has succeeded, and never after the command has ended. Commands that do not ask for this must behave exactly as they do today.

The gap is in the order of steps. Execute sends the request and attaches OnSentRequestComplete, but the two RegisterCallback calls sit in OnResponseReceivedForSentRequest. The comment there says so plainly: events are routed to this command only from that point on. Between the send and the successful response, the command has no callback for ProtoExecutionEvent or for ProtoOrderErrorEvent.

That is harmless as long as the response always comes first. Nothing in these lines guarantees it, and the response and the events are separate messages. If the event that settles the order overtakes the response, it is gone by the time the command starts listening. The command then sits in progress until some other event or a change in readiness ends it, and the user sees a request that never resolves.

The simplest idea is to register the live handlers before sending. I don't want that, because the handlers would then run while SendRequest is still executing, before _sentRequest is assigned. ClosePositionCommand overrides HandlesEvent and is given the cmdId, so it probably compares that with the id of the request it sent, and the id isn't known yet at that moment. It would also let an event end the command before OnMatchedByCmdIdResponse has run, which reverses the order subclasses have today.

So I hold the early events and deliver them later. Two small callbacks, HoldExecutionEvent and HoldOrderErrorEvent, are registered just before the send. Each puts a delivery into a queue, and that delivery calls the same handler a live event would reach. No filtering happens on the way in. Whatever the normal handlers decide about an event, they decide at replay time, with the request already known, so there is only one set of rules.

Separate callbacks are needed because of the order-error side. OnProtoOrderErrorEventReceivedInternal is virtual and is itself the registered callback, and MarketCommand overrides it. A check for holding placed in the base body would never run for such an override. Holding in front of the handler works for every subclass without asking any of them to call the base.

This has to be a choice and not the new default. Some command may treat its response as the starting point and be surprised by an event from before it. HoldsEarlyEvents is therefore a protected virtual property that returns false. When it is false, SendOrderRequest simply returns the result of SendRequest, the queue stays empty, and the communicator receives the same register and unregister calls as now. DiscardHeldEvents checks _isHoldingEvents before it touches the communicator for the same reason.

Take a command whose event arrives with cmdId "m7" ahead of the response. Today no callback exists at that moment, so the event is missed. The response then arrives, the two live callbacks are registered, OnMatchedByCmdIdResponse runs, and nothing more happens. With HoldsEarlyEvents returning true, the event goes into _heldEvents, whose count becomes 1. When the response arrives, holding stops, the live callbacks are registered, OnMatchedByCmdIdResponse runs, and then OnProtoExecutionEventReceivedInternal gets the same event with "m7".

Now take two early events, A and then B, where A completes the order. The replay dequeues A first and its handler ends the command. Unsubscribe runs on every terminal outcome, and it now also clears the queue, so the loop finds a count of 0 and B is never delivered. If B arrived live after A today, the callbacks would already be unregistered, so the two paths agree. The loop needs no look at State for this, because the queue itself is the stop signal.

The same clearing covers the other ways a command can end early. If the connection's readiness changes while events are being held, the command reports a disconnection and the held events go with it. If the response is a failure, OnResponseReceivedForSentRequest should not be reached, and the failure path ends in the same Unsubscribe. If a subclass ends the command inside OnMatchedByCmdIdResponse, the replay that follows has nothing left to deliver.

One more path needs care. Because the holding callbacks are registered before the send, an exception from SendRequest would leave them behind on the communicator, with no terminal outcome to clean them up. Today a throw at that point leaves no event callbacks registered. SendOrderRequest therefore discards the held events and rethrows. Registering after the send would avoid the try block, but it would leave a short stretch in which an event could still slip by, which is the very thing I am trying to close.

I also considered whether the response message itself might be routed to the callbacks, in which case a command that opts in would hold a copy of it. I leave that alone. If OnMatchedByCmdIdResponse ends the command, the copy is cleared. If it does not, the copy goes through the ordinary handler like any other event. Dropping it could hide the one event the command is waiting for. Whoever opts a command in should check this for that command's messages.

Two things stay as they are. A successful response that arrives after the command has already ended still registers the live callbacks, just as now; with the queue already cleared, there is nothing to replay. The queue also has no locking, because I assume the communicator delivers responses and events on one thread. That is probably so, but it should be confirmed before a command opts in, since the switch from holding to live callbacks depends on it.

The comments have to follow the behaviour. The header says that callbacks are registered only after a successful response, which stops being true for a command that holds events, so I reword it to speak of routing and mention the option. The summary on Unsubscribe gains a sentence about held events, and the comment over the live registrations now says that it means the live ones.

Tests should use a fake communicator that can raise events between the send and the response. With the option off, an early event must reach no hook, and the registrations must match today's. With it on, early events must arrive after OnMatchedByCmdIdResponse and in their original order, including an execution event mixed with an order error. Further cases should cover a first event that ends the command so that the second is dropped, a failed response and a disconnection that deliver nothing, and a throwing send that leaves no callback registered.

@@ -2,7 +2,9 @@
  * Base for one-shot trade commands that send a request built by a subclass and then follow the
  * server's execution events until a terminal outcome. Execute checks connectivity and trading
  * preconditions, sends the request and watches the communicator's readiness. Only after a
- * successful response does it register callbacks for execution and order-error events. Those
+ * successful response does it route execution and order-error events to the command. Events that
+ * arrive before that response are missed, unless the subclass overrides HoldsEarlyEvents, which
+ * keeps them and replays them in order of arrival once the response has succeeded. The routed
  * events are filtered, then passed to subclass hooks, which end the command through InvokeDone,
  * InvokeRejected, InvokeError or InvokePartialFill. Each of these sets State, raises Done or
  * Error, and unregisters every callback. Message and Caption are chosen from State through
@@ -11,6 +13,7 @@
 namespace Common.Infrastructure.Server.Trading
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Common.Domain.Connection;
     using Common.Domain.Extensions;
@@ -47,6 +50,18 @@
         private readonly ICommunicator _communicator;
         private readonly ITradingPreconditionService _tradingPreconditionService;
 
+        /// <summary>
+        /// Deliveries of the events that arrived before the response, in order of arrival. Stays
+        /// empty unless HoldsEarlyEvents is true.
+        /// </summary>
+        private readonly Queue<Action> _heldEvents = new Queue<Action>();
+
+        /// <summary>
+        /// True while the holding callbacks are registered: from just before the request is sent
+        /// until its successful response arrives or the command ends.
+        /// </summary>
+        private bool _isHoldingEvents;
+
         protected TradeCommandBase(ISymbol symbol, ICommunicator communicator, ITradingPreconditionService tradingPreconditionService)
         {
             Symbol = symbol;
@@ -88,13 +103,35 @@
 
             var request = GetOrderRequest();
 
-            _sentRequest = _communicator.SendRequest(request);
+            _sentRequest = SendOrderRequest(request);
             // Every change of IsReady, in either direction, is reported as a disconnection while
             // the command is subscribed.
             _sentRequest.OnComplete(OnSentRequestComplete);
             _communicator.IsReadyChanged += CommunicatorOnIsReadyChanged;
 
             IsInProgress = true;
+        }
+
+        private IServerRequest SendOrderRequest(object request)
+        {
+            if (!HoldsEarlyEvents)
+            {
+                return _communicator.SendRequest(request);
+            }
+
+            // Holding starts before the send, so no event can slip by between the two.
+            StartHoldingEvents();
+
+            try
+            {
+                return _communicator.SendRequest(request);
+            }
+            catch
+            {
+                // Nothing was sent, so no terminal outcome will come to clean up.
+                DiscardHeldEvents();
+                throw;
+            }
         }
 
         private void CommunicatorOnIsReadyChanged()
@@ -157,6 +194,14 @@
 
         protected abstract object GetOrderRequest();
 
+        /// <summary>
+        /// The default false means that events arriving before the response to the request are
+        /// missed. Override with true to have them held back and replayed, in order of arrival,
+        /// right after OnMatchedByCmdIdResponse. Replayed events take the same path as live ones,
+        /// and none is replayed once the command has ended.
+        /// </summary>
+        protected virtual bool HoldsEarlyEvents => false;
+
         protected virtual void OnExecutionEventReceived(ProtoExecutionEvent executionEvent)
         {
         }
@@ -201,14 +246,69 @@
 
         private void OnResponseReceivedForSentRequest(object response)
         {
-            // Event callbacks are registered only after the request succeeded, so events are
+            // From here on the live callbacks take over. Events held so far stay queued.
+            StopHoldingEvents();
+
+            // Live event callbacks are registered only after the request succeeded, so events are
             // routed to this command only from this point on.
             _communicator.RegisterCallback<ProtoExecutionEvent>(OnProtoExecutionEventReceivedInternal);
             _communicator.RegisterCallback<Core.Connection.Protobuf.Server.Common.ProtoOrderErrorEvent>(OnProtoOrderErrorEventReceivedInternal);
 
             // Called after registration, so a subclass may end the command here and Unsubscribe
-            // will undo the registrations just made.
+            // will undo the registrations just made and drop the held events.
             OnMatchedByCmdIdResponse(response);
+
+            ReplayHeldEvents();
+        }
+
+        private void StartHoldingEvents()
+        {
+            _communicator.RegisterCallback<ProtoExecutionEvent>(HoldExecutionEvent);
+            _communicator.RegisterCallback<Core.Connection.Protobuf.Server.Common.ProtoOrderErrorEvent>(HoldOrderErrorEvent);
+            _isHoldingEvents = true;
+        }
+
+        private void StopHoldingEvents()
+        {
+            if (!_isHoldingEvents)
+            {
+                return;
+            }
+
+            _communicator.UnregisterCallback<ProtoExecutionEvent>(HoldExecutionEvent);
+            _communicator.UnregisterCallback<Core.Connection.Protobuf.Server.Common.ProtoOrderErrorEvent>(HoldOrderErrorEvent);
+            _isHoldingEvents = false;
+        }
+
+        private void DiscardHeldEvents()
+        {
+            StopHoldingEvents();
+            _heldEvents.Clear();
+        }
+
+        // Events are held unfiltered. The usual handlers judge them at replay, when the sent
+        // request is known.
+        private void HoldExecutionEvent(ProtoExecutionEvent executionEvent, string cmdId)
+        {
+            _heldEvents.Enqueue(() => OnProtoExecutionEventReceivedInternal(executionEvent, cmdId));
+        }
+
+        private void HoldOrderErrorEvent(Core.Connection.Protobuf.Server.Common.ProtoOrderErrorEvent protoOrderErrorEvent, string cmdId)
+        {
+            _heldEvents.Enqueue(() => OnProtoOrderErrorEventReceivedInternal(protoOrderErrorEvent, cmdId));
+        }
+
+        /// <summary>
+        /// A replayed event may end the command. Unsubscribe then clears the queue, which also
+        /// ends this loop.
+        /// </summary>
+        private void ReplayHeldEvents()
+        {
+            while (_heldEvents.Count > 0)
+            {
+                var deliverEvent = _heldEvents.Dequeue();
+                deliverEvent();
+            }
         }
 
         protected virtual void OnProtoOrderErrorEventReceivedInternal(Core.Connection.Protobuf.Server.Common.ProtoOrderErrorEvent protoOrderErrorEvent, string cmdId)
@@ -269,10 +369,11 @@
 
         /// <summary>
         /// Runs on every terminal outcome. It unregisters all three subscriptions even when Execute
-        /// stopped at the precondition check.
+        /// stopped at the precondition check. Events still held for replay are dropped.
         /// </summary>
         private void Unsubscribe()
         {
+            DiscardHeldEvents();
             _communicator.UnregisterCallback<ProtoExecutionEvent>(OnProtoExecutionEventReceivedInternal);
             _communicator.UnregisterCallback<Core.Connection.Protobuf.Server.Common.ProtoOrderErrorEvent>(OnProtoOrderErrorEventReceivedInternal);
             _communicator.IsReadyChanged -= CommunicatorOnIsReadyChanged;
